When a mailbox folder permissions run returns nothing or the wrong entries, the activity leaves no record of what it was asked for. Each run should write a diagnostic line giving the all-or-specific-user choice and which query inputs arrived blank, given or tied to an item property. A specific-user run with no user should stand out. Addresses, credentials and other input values must stay out of the output, and results must not change.

At the end of Execute the argument list is completed with the inherited Result entry and goes straight to Execute64bit, and nothing in those lines records what the run carries. The design-time check just above Execute doesn't fill that gap: for the folder path it receives FolderPath_DisplayArg, which is display text and not the value bound when the workflow runs. Someone looking at an empty permission list therefore can't tell a query that found nothing from one that went out with a blank user.

I want the record written right before the Execute64bit call, once the list is complete. That way it exists even if the call then fails. Tracing the whole list would be shorter, but the list probably carries the credentials too, so I pick the inputs by name: the choice itself, mailbox, folder path, user and access rights. Only the choice is written as text. The others are reduced to "given" or "blank", plus the item property name where one is set. That is enough to diagnose a badly bound input without putting anyone's address in a trace listener.

The item property matters because a blank value isn't always a missing one; the value is probably resolved later from the linked item. So the warning needs three things together: the choice is not "All", the user value is blank, and no item property is set for the user. I compare "All" without regard to case so that "all" raises no false alarm. A null choice counts as not "All" and is traced as empty quotes. Whitespace counts as blank for both the value and the property name.

Take a choice of "All" with mailbox and folder path filled in and the other two blank. Today these lines write nothing. With the change, the information line reads show permissions for 'All'; mailbox: given; folder path: given; user: blank; access rights: blank, after the display name and activity instance id. Now take a choice of "Specific" with a blank user. Today that is just as silent; with the change, the same kind of line is followed by a warning that no user is given. If the user's item property is "Mail", the line says user: blank, item property 'Mail' and there is no warning.

The warning stays a trace message and not an exception, because I'm inferring from the argument names that a specific choice needs a user, and the script may cope without one. The list and the arguments to Execute64bit are untouched. I write the trace calls with their full namespace, so no import is needed and no short name can clash. A test with a listener attached should pin down the three cases above, and also that neither the mailbox address nor the user address appears in the output.

@@ -168,6 +168,43 @@
         }
 
         /// <summary>
+        /// Traces which query inputs this run carries. Only the all-or-specific choice is written
+        /// as text; addresses and other values are reduced to given or blank, and the admin
+        /// credentials are left out.
+        /// </summary>
+        private void TraceQueryInputs(NativeActivityContext context)
+        {
+            string showFor = SHOWPERMISSIONFORASPECIFICUSERORALL.Get(context);
+            string userEmail = EmailOfUserWhoNeedsAccess.Get(context);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} [{1}]: show permissions for '{2}'; mailbox: {3}; folder path: {4}; user: {5}; access rights: {6}",
+                DisplayName,
+                context.ActivityInstanceId,
+                showFor,
+                DescribeInput(EmailOfMailbox.Get(context), EmailOfMailbox_ItemProp),
+                DescribeInput(FolderPath.Get(context), FolderPath_ItemProp),
+                DescribeInput(userEmail, EmailOfUserWhoNeedsAccess_ItemProp),
+                DescribeInput(AccessRightsName.Get(context), AccessRightsName_ItemProp));
+
+            // A blank value with an _ItemProp may still be filled from the linked item.
+            if (!"All".Equals(showFor, System.StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(userEmail)
+                && string.IsNullOrWhiteSpace(EmailOfUserWhoNeedsAccess_ItemProp))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} [{1}]: permissions are requested for '{2}', but no user is given.",
+                    DisplayName, context.ActivityInstanceId, showFor);
+            }
+        }
+
+        private static string DescribeInput(string value, string itemProp)
+        {
+            string state = string.IsNullOrWhiteSpace(value) ? "blank" : "given";
+            return string.IsNullOrWhiteSpace(itemProp) ? state : state + ", item property '" + itemProp + "'";
+        }
+
+        /// <summary>
         /// Builds the list in three groups: the seven inputs, the five outputs, then the inherited
         /// Result. It then makes a single Execute64bit call. This method itself sets no
         /// OutArgument.
@@ -214,6 +251,9 @@
             // Default argument
             oLstArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
+			// Traced before the call, so the record exists even when the call fails.
+			TraceQueryInputs(context);
+
 			// Called only after all thirteen entries are in the list, so any new argument must be
 			// added above this line.
 			Execute64bit(oLstArgs, RunspaceType.rtNone, OutputType.Xml);
